Cancel in the preferences dialog does not cancel what is pending. When changes are waiting on any page, it resets only the page currently shown, so edits on a hidden page survive while an untouched visible page is reset. Cancel should reset every page with pending changes and leave other pages alone.

The Apply and Cancel/Close buttons should also always agree with what is really pending. Reports made while the dialog opens should not count. After Apply, a page that failed to save should remain pending, as should one that reports new changes while others are saving.

The form already knows which pages have pending changes: `_changedPages` holds each page whose latest report was true. The Cancel button does not use that knowledge. `btnCancel_Click` asks whether `btnApply.Enabled` is true, which says only that some page is pending, and then acts on `Items[this._currentSelection]`, the page that happens to be shown. Those are two different questions, and the code treats the answer to one as the answer to the other.

Take two pages, A at index 0 and B at index 3. The user edits A, so A reports true, the set is {A} and Apply is enabled. The user then switches to B and presses Cancel. Under the present lines `_currentSelection` is 3, so B gets `ResetToDefaultValues` and A gets nothing. Unless B's reset somehow makes A report, the set is still {A} and the button still says Cancel, so pressing it again just resets B again. A later Apply saves the very edit the user tried to throw away.

With the new lines, the same click finds a set count of 1, collects A from the list and resets A only. B had nothing pending and keeps its values. If A then reports false, the set becomes empty and the buttons go to a disabled Apply with Close, which is what the user expects after cancelling.

I consider keeping the visible-page reset and adding the pending pages to it. That keeps more of today's behaviour, but it also keeps the half of the fault where an untouched page is reset. The method is called `ResetToDefaultValues`, so on some pages it may well go further than reloading saved values, and running it on a page the user has not edited is hard to justify. Only pending pages should be reset, and the task says so openly, because it is a change someone will notice.

The reset runs over a copied list, not directly over `_changedPages`. A page that reports during its reset goes through `OnSettingsChanged`, which adds to or removes from the set, and changing a `HashSet` inside a foreach over it can throw. Walking `listMain.Items` to build the copy also gives a fixed order, the order of the list box, and limits the work to pages that were pending at the moment of the click.

I do not remove a page from the set on its behalf after a reset. If the defaults differ from what is saved, the page may rightly still have something to apply, and only the page can tell. Its own report therefore decides, exactly as it does today for the visible page. A page that stays silent after a reset stays pending, which errs on the side of leaving Apply available.

Once Cancel acts on the set, the set has to be trustworthy, and the present code lets the buttons drift away from it. The Load handler calls `SettingsNotChanged` directly, which disables Apply but leaves `_changedPages` as it is. Pages are selected and shown just before that, and a page that fills its controls at that point could probably report true. The dialog would then open showing Close while the set holds an entry, and the next false report from any other page would suddenly enable Apply.

That matters more with the new Cancel, because a leftover entry would cause a page the user never touched to be reset. I see two ways to make Load consistent: show the buttons according to the set, or empty the set. The existing comment says the dialog starts in the no-changes state, and the user has not had a chance to edit anything yet, so emptying it keeps that intent and keeps the opening appearance as it is now.

Apply has the same drift. When every save succeeds it calls `SettingsNotChanged` without looking at the set. Suppose A saves and leaves the set, and then saving B causes A to report true. The set is {A}, yet the present lines still disable Apply and relabel the button Close. Deriving the buttons from the set after the loop gives a count of 1 and leaves Apply enabled.

The failure path is weak too. If a page returns false from `SavePreferences` but never reported a change, it is not in the set. Suppose A is pending and B fails that way. If A reports false as it saves, the set goes from 1 to 0 and `OnSettingsChanged` disables Apply, although the summary promises that this happens only when every save succeeds. Adding a failed page to the set fixes this: after the loop the set is {B} and Apply stays enabled. It also means Cancel resets B, which is fitting, since B holds values that could not be stored.

All of this comes down to one rule, that the buttons are a function of the set, so I want a single small method that applies it. `OnSettingsChanged`, Load and Apply then call it rather than each choosing between `SettingsChanged` and `SettingsNotChanged`. The `aContainerFailed` flag has no remaining purpose, because the failing pages themselves are recorded. Cancel tests the set's count directly, and the comments that describe Apply's Enabled state as the pending flag have to change with it.

There is a side benefit in Cancel. `_currentSelection` starts at -1, and indexing the items with -1 throws. If changes were ever pending with no page selected, the present click handler would fail. The new path never reads the selection, so the case disappears without a special guard.

One assumption deserves a check: the sender of a report should be the page control itself. The set stores `sender`, while Apply removes `c`, the list item, so the present code already depends on this. The new code leans on it harder, since a foreign sender would keep Apply enabled after a successful save and would give Cancel nothing to reset. Every page probably raises the event with itself as sender, but I would look at each one before finishing.

The constructors and public members keep their signatures, so opening the form on a named page, as the tests do with "ctrlFX", should keep working. Tests should pin down that a change on one page followed by Cancel from another resets the first and not the second, and that two pending pages are both reset by one click. They should also check that a freshly opened form has Apply disabled and that a false report afterwards does not enable it. For Apply, a page whose save fails without any earlier report should leave the button enabled, and a later successful save should disable it.

@@ -4,8 +4,8 @@
  * previous one. Each page raises SettingsChanged with a pending-changes flag; the form keeps the
  * set of pages currently reporting true and flips the buttons between an enabled Apply with Cancel
  * and a disabled Apply with Close. Construction hooks the events and fills the list, Load picks
- * the initial page, Apply saves every page, and Cancel either resets the visible page or closes
- * the form.
+ * the initial page, Apply saves every page, and Cancel either resets every page with pending
+ * changes, shown or hidden, or closes the form when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,10 @@
         /// </summary>
         private int _currentSelection = -1;
         /// <summary>
-        /// Pages whose latest SettingsChanged report was true; being a set, a page that reports
-        /// true twice still counts once.
+        /// Pages with pending changes: those whose latest SettingsChanged report was true, and
+        /// those whose last save failed. Being a set, a page that reports true twice still counts
+        /// once. The buttons follow this set through UpdateButtons, and Cancel resets the pages
+        /// in it.
         /// </summary>
         private HashSet<object> _changedPages = new HashSet<object>();
         private Translator translator = Translator.Instance;
@@ -115,8 +117,11 @@
             SelectControl(ctrlToSelect);
             PerformTranslations();
             // Starts the dialog in the no-changes state: Apply disabled and the cancel button
-            // labelled Close.
-            SettingsNotChanged();
+            // labelled Close. Whatever the pages reported while they were being set up is not an
+            // edit by the user, so it is dropped here; otherwise Cancel would later reset pages
+            // that were never touched.
+            this._changedPages.Clear();
+            UpdateButtons();
         }
 
         private void PerformTranslations()
@@ -236,24 +241,17 @@
                 this._changedPages.Remove(sender);
             }
 
-            if (this._changedPages.Count > 0)
-            {
-                this.SettingsChanged();
-            }
-            else
-            {
-                this.SettingsNotChanged();
-            }
-        }
-
-        /// <summary>
-        /// The Apply button's Enabled state shows whether changes are pending, and
-        /// btnCancel_Click reads it.
+            this.UpdateButtons();
+        }
+
+        /// <summary>
+        /// Puts the buttons in the pending-changes state. Call UpdateButtons rather than this
+        /// method, so that the buttons never disagree with _changedPages.
         /// </summary>
         private void SettingsChanged()
         {
-            // Apply's Enabled state doubles as the pending-changes flag that btnCancel_Click
-            // checks.
+            // Only the appearance is set here; btnCancel_Click decides what to do from
+            // _changedPages.
             this.btnApply.Enabled = true;
             this.btnCancel.LabelText = "Cancel";
         }
@@ -262,6 +260,22 @@
         {
             this.btnApply.Enabled = false;
             this.btnCancel.LabelText = "Close";
+        }
+
+        /// <summary>
+        /// Makes the buttons match _changedPages: Apply with Cancel while any page has pending
+        /// changes, a disabled Apply with Close otherwise.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            if (this._changedPages.Count > 0)
+            {
+                this.SettingsChanged();
+            }
+            else
+            {
+                this.SettingsNotChanged();
+            }
         }
 
         [Browsable(false)]
@@ -383,17 +397,39 @@
             this._currentSelection = this.listMain.SelectedIndex;
         }
 
+        /// <summary>
+        /// Resets every page that has pending changes, whether or not it is the one shown. Pages
+        /// without pending changes are left alone.
+        /// </summary>
+        private void ResetChangedPages()
+        {
+            // Collected first because a page may raise SettingsChanged while it resets, which
+            // alters _changedPages.
+            List<PreferenceControl> pagesToReset = new List<PreferenceControl>();
+            foreach (object item in this.listMain.Items)
+            {
+                PreferenceControl pc = item as PreferenceControl;
+                if (pc != null && this._changedPages.Contains(pc))
+                {
+                    pagesToReset.Add(pc);
+                }
+            }
+
+            // The pages are not taken out of _changedPages here: each page's own report says
+            // whether it still has something to apply after the reset.
+            foreach (PreferenceControl pc in pagesToReset)
+            {
+                pc.ResetToDefaultValues();
+            }
+        }
+
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            // With changes pending the button acts as Cancel and resets only the page at
-            // _currentSelection; with none pending it closes the form.
-            if (this.btnApply.Enabled)
-            {
-                PreferenceControl pc = this.listMain.Items[this._currentSelection] as PreferenceControl;
-                if (pc != null)
-                {
-                    pc.ResetToDefaultValues();
-                }
+            // With changes pending the button acts as Cancel and resets all the pages they are
+            // on; with none pending it closes the form.
+            if (this._changedPages.Count > 0)
+            {
+                this.ResetChangedPages();
             }
             else
             {
@@ -403,13 +439,12 @@
 
         /// <summary>
         /// Saves every page in the list, not just the visible one. Apply is disabled afterwards
-        /// only if every save succeeded.
+        /// only if every save succeeded and no page reported new changes in the meantime.
         /// </summary>
         private void btnApply_Click(object sender, System.EventArgs e)
         {
             // Example: if nine pages save and one returns false, the nine leave _changedPages
-            // while the failed one stays, and Apply remains enabled.
-            bool aContainerFailed = false;
+            // while the failed one is kept there, and Apply remains enabled.
             // Items are the page controls added in CreateControls, so every item is cast to
             // Control here.
             foreach (Control c in this.listMain.Items)
@@ -417,15 +452,18 @@
                 IPreferenceControl ipc = c as IPreferenceControl;
                 if (ipc != null)
                 {
-                    if (!ipc.SavePreferences())
-                        aContainerFailed = true;
+                    // A failed page is added even if it never reported a change, because it
+                    // still holds values that are not saved.
+                    if (ipc.SavePreferences())
+                        this._changedPages.Remove(c);
                     else
-                        this._changedPages.Remove(c);
-                }
-            }
-
-            if (!aContainerFailed)
-                this.SettingsNotChanged();
+                        this._changedPages.Add(c);
+                }
+            }
+
+            // Saving one page may make an already saved page report changes again, so the set
+            // decides the state of the buttons.
+            this.UpdateButtons();
         }
 
         public void SelectControl(string ctrl)
